When a service trims a response to a list of property names, the choice works only on the first level. A caller who needs one field of a nested object, or one field of each item in a list, has to take the whole thing or nothing, so trimmed responses stay larger than necessary. Names written as a path, such as Loja.Color, should select just that part, for nested objects, lists and arrays. The helper that lists a type's property names should be able to offer such paths on request. Plain names must give what they give today.

CreateResponse takes an object and a list of names and builds a new T with only those properties filled. The match is a plain equality between each entry and the name of a property on the runtime type of data. That comparison happens once, against the properties of the outer object, and the value found is copied as it is. Nothing looks inside the value, so the selection stops at the first level.

The consequence is an all-or-nothing choice for anything nested. If a response carries a Loja object and the caller wants only its colour, the entry Loja brings every property of that object, and Loja.Color equals no property name and is silently ignored. The same holds for a list: its items come complete or the list stays at its default. Since the purpose of the method is to make responses smaller, it falls short exactly where the bulk of a response probably is.

Take an object with Usuario set to ana and a Loja whose Id is 7 and Color is azul, and the names Usuario and Loja.Color. Under the present lines the result has Usuario as ana and Loja as null, assuming the constructor leaves Loja alone. Under the new lines Usuario is still ana, and Loja is a new object with Color azul and Id at its default of 0. With the single name Loja, both versions copy the same Loja reference, with Id 7 and Color azul.

I keep the names as a flat list of strings and give the dot a meaning, because that leaves the signature of CreateResponse alone. A tree of selections or a set of lambda expressions would be more strongly typed, but every caller would need a second way to express what it already sends as strings. A C# property name written in ordinary code has no dot in it, so an entry with a dot does not collide with a plain name that works today.

The filtering itself moves into FiltrarObjeto, which works on a Type and an object and not on a generic parameter, since the nested types are only known at run time. For each property it first checks the whole name. Only when that is absent does it collect the entries that begin with the property name and a dot, strip that first part, and hand the rest to the next level. CreateResponse keeps its early return for a null or empty list and delegates everything else.

Checking the whole name first settles what happens when both Loja and Loja.Color are in the list. The complete value wins, which is what that pair yields today, because the second entry is ignored now. Letting the narrower entry win would take data away from a caller who already sends both, so the wider one is the only compatible choice. It also means the order of the entries does not matter.

Lists and arrays need their own step, because the path refers to the items and not to the container. FiltrarValor creates a List of the item type, filters each item into it, and converts it to an array when the property is declared as one. For an Itens list with two elements and the name Itens.Nome, the present lines leave Itens at its default, and the new lines give two items in the same order, each with only Nome filled. A null item stays null, so positions are kept.

Not every property can be rebuilt, and today a dotted entry never causes an exception, so it should not begin to. TipoFiltravel answers null for a property that cannot be read and written, for an indexer, for simple values, for strings, for abstract types and for classes without a public parameterless constructor. A dotted entry under any of these is ignored as before. Dictionaries, sets and lists of lists fall in the same group, since an emptied copy of them would be misleading.

For the type of a nested copy I follow the rule that the outer level already uses: the instance is of the declared type, and the values are read from the runtime type. A property declared as a base class but holding a subclass therefore comes back as the base class when it is narrowed. Creating the runtime type would preserve more, but it would make nested levels behave differently from the first one, and the declared type is the only one that GetPropertys can know.

Some smaller cases follow from the same rules. A null nested object gives null and not an empty one, so absence remains visible. A path whose last part matches nothing, such as Loja.Inexistente, gives a Loja with only its defaults, just as unknown names at the first level already give an empty T. Null entries in the list are harmless in the present equality test, so the prefix test skips them explicitly. The prefix comparison is ordinal, which keeps it as strict about case as the equality.

Recursion over object graphs usually raises the question of cycles, for example a shop whose orders point back to the shop. Here the filter only descends when an entry still has a remaining part, and every level consumes one part, so its depth is limited by the longest path in the list. No record of visited objects is needed. The cost is some extra reflection and string work per property, which seems acceptable to me for short lists of names, although long lists of items will repeat it for each item.

GetPropertys returns the first-level names in sorted order, so whoever uses it to present the possible choices would never learn about the paths. It gets an optional niveis argument with a default of 1, which keeps existing calls without arguments compiling and returning the same names. Unlike the filter, this walk has no list to bound it, and a type that refers to itself would never end, so a number of levels is required and not a simple yes or no. Zero or a negative number behaves like 1.

With 2 levels, a type with Codigo and Loja, where Loja has Color and Id, gives Codigo, Loja, Loja.Color and Loja.Id. With the default it gives Codigo and Loja, as now. Both methods ask TipoFiltravel the same question, so the list does not advertise a path that the filter would refuse. Feeding the longer list back to CreateResponse still copies the complete Loja, because the whole name is also in it.

The tests should pin both sides. For compatibility: an empty list returns the same instance, a plain name copies the same nested reference, and GetPropertys without an argument keeps its names and order. For the new behaviour: a path into an object, into a List and into an array, a null object, a null item, a whole name together with a path, and a path under a string that is ignored without an exception. One more thing still has to be checked: whether any service already sends dotted names, since those would now start to fill properties.

@@ -15,6 +15,7 @@
 using LordaVio.Shared.Packages.Common.Mail;
 using LordaVio.Shared.Packages.ResourceManager;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -60,22 +61,46 @@
         /// <summary>
         /// With no property names, the same instance is returned. Otherwise a new T from its
         /// parameterless constructor receives only the listed properties, matched by name against
-        /// data's runtime type, and every other property keeps its default.
+        /// data's runtime type, and every other property keeps its default. A path such as
+        /// Loja.Color copies only that part of a nested object, or of each item when the property
+        /// is a list or array. The plain name copies the whole value and wins over its paths.
         /// </summary>
         protected T CreateResponse<T>(T data, List<string> props) where T : class
         {
             if (props == null || props.Count == 0) return data;
 
-            var ret = (T)Activator.CreateInstance(typeof(T));
-            var propers = data.GetType().GetProperties();
+            return (T)FiltrarObjeto(typeof(T), data, props);
+        }
+
+        /// <summary>
+        /// A new tipo with only the listed properties of origem. Each nested level receives the
+        /// paths without their first part, so the longest path limits the depth.
+        /// </summary>
+        private static object FiltrarObjeto(Type tipo, object origem, List<string> props)
+        {
+            var ret = Activator.CreateInstance(tipo);
+            var propers = origem.GetType().GetProperties();
 
             foreach (var propertyInfo in propers)
             {
+                var pointObj = Array.Find(tipo.GetProperties(), x => x.Name.Equals(propertyInfo.Name));
+                if (pointObj == null) continue;
+
                 if (props.Any(x => x == propertyInfo.Name))
                 {
-                    var pointObj = Array.Find(ret.GetType().GetProperties(), x => x.Name.Equals(propertyInfo.Name));
-
-                    pointObj?.SetValue(ret, propertyInfo.GetValue(data));
+                    pointObj.SetValue(ret, propertyInfo.GetValue(origem));
+                    continue;
+                }
+
+                var prefixo = propertyInfo.Name + ".";
+                var partes = props.Where(x => x != null && x.StartsWith(prefixo, StringComparison.Ordinal))
+                    .Select(x => x.Substring(prefixo.Length))
+                    .ToList();
+                var tipoParte = partes.Count > 0 ? TipoFiltravel(pointObj) : null;
+
+                if (tipoParte != null)
+                {
+                    pointObj.SetValue(ret, FiltrarValor(pointObj.PropertyType, tipoParte, propertyInfo.GetValue(origem), partes));
                 }
             }
 
@@ -153,18 +178,29 @@
         }
 
         /// <summary>
-        /// Names of T's public properties, sorted with string.CompareTo, in the list form that
-        /// CreateResponse takes.
-        /// </summary>
-        protected IList<string> GetPropertys<T>() where T : class
-        {
-            var props = typeof(T).GetProperties();
+        /// Names of T's public properties, sorted with string.CompareTo within each level, as
+        /// CreateResponse understands them. With niveis above 1, a property that can be narrowed is
+        /// followed by the paths of its own properties, down to that many levels.
+        /// </summary>
+        protected IList<string> GetPropertys<T>(int niveis = 1) where T : class
+        {
+            return NomesPropriedades(typeof(T), niveis);
+        }
+
+        private static List<string> NomesPropriedades(Type tipo, int niveis)
+        {
+            var props = tipo.GetProperties();
             Array.Sort(props, (propertyInfo1, propertyInfo2) => propertyInfo1.Name.CompareTo(propertyInfo2.Name));
             List<string> filterProcessProps = new List<string>(0);
 
             foreach (var propertyInfo in props)
             {
                 filterProcessProps.Add(propertyInfo.Name);
+
+                // The level count also ends the walk for types that refer to themselves.
+                var tipoParte = niveis > 1 ? TipoFiltravel(propertyInfo) : null;
+                if (tipoParte != null)
+                    filterProcessProps.AddRange(NomesPropriedades(tipoParte, niveis - 1).Select(x => propertyInfo.Name + "." + x));
             }
             return filterProcessProps;
         }
@@ -192,6 +228,52 @@
         {
             Get(language, out IDictionary<string, string> localizers);
             localizers.TryGetValue(key, out result);
+        }
+
+        /// <summary>
+        /// Narrows a nested value: the object itself, or each item when tipo is a list or array of
+        /// tipoParte. A null value or item stays null.
+        /// </summary>
+        private static object FiltrarValor(Type tipo, Type tipoParte, object valor, List<string> props)
+        {
+            if (valor == null) return null;
+            if (tipo == tipoParte) return FiltrarObjeto(tipo, valor, props);
+
+            var lista = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(tipoParte));
+            foreach (var item in (IEnumerable)valor)
+            {
+                lista.Add(item == null ? null : FiltrarObjeto(tipoParte, item, props));
+            }
+
+            if (!tipo.IsArray) return lista;
+
+            var vetor = Array.CreateInstance(tipoParte, lista.Count);
+            lista.CopyTo(vetor, 0);
+            return vetor;
+        }
+
+        /// <summary>
+        /// The type that paths under a property refer to: its own, or the item type of a list or
+        /// array. Null when a narrowed copy cannot be built, as for text, numbers and dictionaries.
+        /// </summary>
+        private static Type TipoFiltravel(PropertyInfo propertyInfo)
+        {
+            if (!propertyInfo.CanRead || !propertyInfo.CanWrite || propertyInfo.GetIndexParameters().Length > 0) return null;
+
+            var tipo = TipoItem(propertyInfo.PropertyType) ?? propertyInfo.PropertyType;
+            var podeCriar = tipo.IsClass && !tipo.IsAbstract && tipo.GetConstructor(Type.EmptyTypes) != null;
+
+            return podeCriar && !typeof(IEnumerable).IsAssignableFrom(tipo) ? tipo : null;
+        }
+
+        // Item type of a one-dimensional array or of a property that accepts a List; otherwise null.
+        private static Type TipoItem(Type tipo)
+        {
+            if (tipo.IsArray && tipo.GetArrayRank() == 1) return tipo.GetElementType();
+            if (!tipo.IsGenericType || tipo.GetGenericArguments().Length != 1) return null;
+
+            var item = tipo.GetGenericArguments()[0];
+            return tipo.IsAssignableFrom(typeof(List<>).MakeGenericType(item)) ? item : null;
         }
 
         protected string PreencherImagem(string image)
